When the main business connector loses its configured adapter, the phased-array technology ignores the change. Its connectors still list the previous adapter's probes, so groups can still be created and cloned there, and listeners are never told that the adapter is gone. Attaching to the business while no adapter is configured throws and never subscribes to adapter changes, so a later adapter is never picked up. The technology should handle an unconfigured adapter cleanly. It should refuse group creation and cloning until an adapter is back, report when the adapter is removed, and resume normal work once an adapter is configured again.

The technology works through the first business connector and its configured adapter. The constructor insists that an adapter exists, builds both sub-connectors from it and subscribes to `ConfiguredAdapter.ValueChanged`. From then on, the adapter is assumed to stay configured. The handler reads the new value and returns at once if it is null. Only a non-null adapter leads to `UpdateConnectors` on both sub-connectors and then to `AdapterChanged`.

The null return has two effects. The connectors keep pointing at the business connectors of the adapter that has just been unconfigured. Nothing else in the class knows the adapter is gone. `CanCreateGroup`, `CreateGroup`, `CanCloneGroup` and `CloneGroup` all go on delegating to the connectors. For example, with adapter A configured and a single-element probe assembly P from it, removing A leaves `CanCreateGroup(Technology.SingleElement, P)` returning whatever `RaiseCanAddGroup(P)` says, which is probably still true. A group can therefore be bound to a connector identifier that belongs to hardware no longer configured. `AdapterChanged` is also not raised for the removal, so any listener that rebuilds probe lists on that event keeps showing A's probes.

The second weakness is in `AttachToBusiness`. It dereferences `_businessMainConnector.ConfiguredAdapter.Value` directly for both `ConventionalConnectors` and `PhasedArrayConnectors`, and subscribes to `ValueChanged` only as its last statement. Suppose the technology was detached, the adapter was cleared, and the technology is then reattached. Reading `.ConventionalConnectors` on the null value throws a `NullReferenceException` before the subscription line runs. The technology is left detached and deaf: when an adapter is configured again, nothing in this class hears about it. A later `DetachFromBusiness` would also call `DetachFromBusiness` a second time on sub-connectors that were never reattached.

What I want is a small, explicit adapter state inside the technology. I track two things. The first is whether an adapter is currently available to build groups on. The second is whether the sub-connectors are really attached to some adapter's business connectors. These are separate because they can differ. After the adapter is removed while attached, the connectors are still attached to the old business connectors, but no adapter is available. After attaching without an adapter, neither holds.

The constructor already guarantees a configured adapter and attaches both connectors by building them, so it starts with both flags true. `AttachToBusiness` reads the adapter first. If there is one, it attaches both connectors through a private helper, which sets both flags, and then subscribes as before. If there is none, it only marks the adapter as unavailable, leaves the connectors detached and still subscribes. That subscription is what lets a later adapter bring the technology back. `DetachFromBusiness` still unsubscribes first. It detaches the sub-connectors only if they are attached and then clears that flag, so a pending attach is never detached twice.

The handler splits into three cases. If the new value is null, it marks the adapter unavailable and raises `AdapterChanged` so listeners can refresh; the connectors are left as they are. A non-null adapter with attached connectors behaves exactly as today: each connector receives the new adapter's connectors, the pulser voltage and its own extracted setup, and the adapter becomes available again. A non-null adapter with connectors pending means the technology was attached without an adapter. In that case the helper attaches the connectors to the new adapter, the same way `AttachToBusiness` does. In both non-null cases `AdapterChanged` is raised only after the connectors are done, as the existing comment promises.

I considered detaching the sub-connectors when the adapter disappears, so that they never hold stale business connectors. Two things argue against it. First, reattaching would then go through `AttachToBusiness`. `UpdateConnectors` is the path that carries each connector's extracted setup forward, and I do not want an adapter swap to behave differently depending on whether an empty period came in between. Second, the present comment already chooses to keep the connectors as they are when the adapter is null, and the connectors' own behaviour on detach is not something I want to lean on here. Blocking group creation and cloning at the technology level is enough to stop new groups landing on stale connectors. Groups that already exist are left alone, as today.

I also considered computing availability live from `ConfiguredAdapter.Value != null` instead of keeping a field. A field is better because it stays in step with the connectors. While the technology is detached, the business value can change without the handler running. A live check would then report an adapter the connectors have never seen. The field only changes when this class actually reacts.

For the group operations, `CanCreateGroup` returns false while no adapter is available, before either connector is asked. `CreateGroup` keeps its null-argument check first, then throws an `InvalidOperationException` stating that no adapter is configured. That matches how `CloneGroup` already reports an operation it cannot perform. The one-argument `CanCloneGroup` returns false in the same state, just after its null check. The two-argument overload calls it, so it refuses too. `CloneGroup` repeats the two-argument check, so it throws its existing "Cannot clone this group on this probe assembly." message, and its comment stays true.

A public read-only property exposes the availability, so consumers can grey out creation without having to call `CanCreateGroup` per technology. It is an addition to the class only; the interface is left as it is. Callers that ignore it see the same results as today whenever an adapter is configured.

Taking the two examples again under the new code: with adapter A removed while attached, `CanCreateGroup(Technology.SingleElement, P)` returns false, `CreateGroup(Technology.SingleElement, P)` throws `InvalidOperationException`, and listeners receive `AdapterChanged` once. Configuring adapter B then goes through `UpdateConnectors` with B's connectors, the flag turns true, and `AdapterChanged` fires again. For attach with no adapter, `AttachToBusiness` no longer throws and subscribes. When adapter B appears, the handler attaches both connectors to B's conventional and phased-array connectors and raises the event. A detach before B appears touches neither sub-connector.

Some things stay deliberately the same. The constructor still rejects a missing adapter, because both sub-connectors are built from it. `ApplySetup`, `ExtractSetup` and `OnGroupQuantityChanged` still act on the connectors whatever the adapter state, since setup and the cleanup of unused probe assemblies do not depend on hardware being configured. The technology-compatibility rules and the way connector identifiers are resolved are unchanged. The class summary and the comments on `AdapterChanged` and `CanCreateGroup` need updating to describe the new state and the event being raised on removal.

Tests should pin down several things. Removing the adapter while attached raises `AdapterChanged` exactly once and makes `CanCreateGroup` false for both single-element and phased-array technologies. `CreateGroup` then throws `InvalidOperationException`, while a null probe still throws `ArgumentNullException` first. Both `CanCloneGroup` overloads return false. Restoring an adapter calls `UpdateConnectors` and re-enables creation. Detach, clearing the adapter and attach must not throw, and detaching again in that state must not detach the sub-connectors a second time. Finally, configuring an adapter after such an attach must attach the connectors to the new adapter rather than update them, and must raise the event after doing so.

@@ -17,6 +17,9 @@
     /// Model side of a phased-array technology. Only the first business connector is used. Its
     /// configured adapter supplies conventional connectors to the single-element connector and
     /// phased-array connectors to the multi-element connector.
+    /// The adapter may be unconfigured at runtime. While no adapter is configured, no group can be
+    /// created or cloned. If the technology is attached to the business without an adapter,
+    /// attaching the connectors waits until an adapter gets configured.
     /// </summary>
     internal class PhasedArrayTechnology : IInternalPhasedArrayTechnology
     {
@@ -25,6 +28,15 @@
         private readonly IPhasedArrayConnector _businessMainConnector;
         private readonly IContextGroupList _groups;
 
+        // True while the main business connector has an adapter configured and the two
+        // connectors reflect it. Group creation and cloning are refused while it is false.
+        private bool _isAdapterAvailable;
+
+        // True while the two connectors are attached to the business connectors of an adapter.
+        // When the technology is attached to the business without an adapter, attaching the
+        // connectors is postponed until an adapter gets configured.
+        private bool _areConnectorsAttached;
+
         public IMultiElementConnector MultiElementConnector
         {
             get { return _multiElementConnector; }
@@ -46,6 +58,19 @@
 
         public Minoza.BusinessCore.PhasedArray.IPhasedArrayTechnology BusinessTechnology { get; }
 
+        /// <summary>
+        /// True when the main business connector has an adapter configured and the connectors
+        /// follow it. While false, no group can be created or cloned.
+        /// </summary>
+        public bool IsAdapterConfigured
+        {
+            get { return _isAdapterAvailable; }
+        }
+
+        /// <summary>
+        /// Raised after the configured adapter of the main business connector changes, including
+        /// when the adapter is removed.
+        /// </summary>
         public event Action AdapterChanged;
 
         public PhasedArrayTechnology(ProbeDataSources probeDataSources, Minoza.BusinessCore.PhasedArray.IPhasedArrayTechnology businessTechnology, 
@@ -97,15 +122,28 @@
                                                                localSettings,
                                                                playbackCommandManager);
 
+            // Both connectors were just built from the configured adapter.
+            _isAdapterAvailable = true;
+            _areConnectorsAttached = true;
+
             _businessMainConnector.ConfiguredAdapter.ValueChanged += OnConfiguredAdapterValueChanged;
         }
 
+        /// <summary>
+        /// Attaches the connectors to the configured adapter. Without an adapter, only the
+        /// subscription is made, and the connectors are attached on the next adapter change that
+        /// brings an adapter.
+        /// </summary>
         internal void AttachToBusiness()
         {
-            _singleElementConnector.AttachToBusiness(_businessMainConnector.ConfiguredAdapter.Value.ConventionalConnectors,
-                                                     _businessMainConnector.PulserVoltage);
-
-            _multiElementConnector.AttachToBusiness(_businessMainConnector.ConfiguredAdapter.Value.PhasedArrayConnectors);
+            if (_businessMainConnector.ConfiguredAdapter.Value != null)
+            {
+                AttachConnectors();
+            }
+            else
+            {
+                _isAdapterAvailable = false;
+            }
 
             _businessMainConnector.ConfiguredAdapter.ValueChanged += OnConfiguredAdapterValueChanged;
         }
@@ -116,8 +154,31 @@
             // being detached.
             _businessMainConnector.ConfiguredAdapter.ValueChanged -= OnConfiguredAdapterValueChanged;
 
-            _singleElementConnector.DetachFromBusiness();
-            _multiElementConnector.DetachFromBusiness();
+            // Connectors whose attachment is still waiting for an adapter are already detached
+            // and are left alone.
+            if (_areConnectorsAttached)
+            {
+                _singleElementConnector.DetachFromBusiness();
+                _multiElementConnector.DetachFromBusiness();
+                _areConnectorsAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches both connectors to the business connectors of the configured adapter, which
+        /// must not be null, and marks the adapter as available.
+        /// </summary>
+        private void AttachConnectors()
+        {
+            var configuredAdapter = _businessMainConnector.ConfiguredAdapter.Value;
+
+            _singleElementConnector.AttachToBusiness(configuredAdapter.ConventionalConnectors,
+                                                     _businessMainConnector.PulserVoltage);
+
+            _multiElementConnector.AttachToBusiness(configuredAdapter.PhasedArrayConnectors);
+
+            _areConnectorsAttached = true;
+            _isAdapterAvailable = true;
         }
 
         /// <summary>
@@ -152,10 +213,14 @@
 
         /// <summary>
         /// Every technology other than SingleElement is decided by the multi-element connector.
-        /// probeAssembly may be null.
+        /// probeAssembly may be null. Always false while no adapter is configured.
         /// </summary>
         public bool CanCreateGroup(Technology groupTechnology, IProbeAssembly probeAssembly = null)
         {
+            // No group can be created on connectors of an adapter that is no longer configured.
+            if (!_isAdapterAvailable)
+                return false;
+
             if (groupTechnology == Technology.SingleElement)
             {
                 return InternalSingleElementConnector.RaiseCanAddGroup(probeAssembly);
@@ -169,6 +234,7 @@
         public IGroup CreateGroup(Technology technology, IProbeAssembly probeAssembly)
         {
             if (probeAssembly == null) throw new ArgumentNullException("probeAssembly");
+            if (!_isAdapterAvailable) throw new InvalidOperationException("Cannot create a group while no adapter is configured.");
 
             // Only the model's own ProbeAssembly type is accepted; other IProbeAssembly
             // implementations are rejected.
@@ -214,6 +280,10 @@
             if (sourceGroup == null)
                 return false;
 
+            // No group can be cloned while no adapter is configured.
+            if (!_isAdapterAvailable)
+                return false;
+
             // The multi-element connector decides cloneability for every group, single-element
             // ones included.
             return InternalMultiElementConnector.RaiseCanCloneGroup(sourceGroup);
@@ -289,15 +359,32 @@
         {
             var configuredAdapter = _businessMainConnector.ConfiguredAdapter.Value;
 
-            // With no adapter configured, the current connectors are kept as they are.
             if (configuredAdapter == null)
+            {
+                // With no adapter configured, the current connectors are kept as they are, but no
+                // group can be created or cloned on them until an adapter is configured again.
+                // Listeners are told so that they can refresh.
+                _isAdapterAvailable = false;
+                AdapterChanged?.Invoke();
                 return;
-
-            // Each connector gets its own current setup back, together with the new adapter's
-            // connectors.
-            _singleElementConnector.UpdateConnectors(configuredAdapter.ConventionalConnectors, _businessMainConnector.PulserVoltage, _singleElementConnector.ExtractSetup());
-            _multiElementConnector.UpdateConnectors(configuredAdapter.PhasedArrayConnectors, _businessMainConnector.PulserVoltage, _multiElementConnector.ExtractSetup());
-            // Raised only after both connectors have been updated.
+            }
+
+            if (_areConnectorsAttached)
+            {
+                // Each connector gets its own current setup back, together with the new adapter's
+                // connectors.
+                _singleElementConnector.UpdateConnectors(configuredAdapter.ConventionalConnectors, _businessMainConnector.PulserVoltage, _singleElementConnector.ExtractSetup());
+                _multiElementConnector.UpdateConnectors(configuredAdapter.PhasedArrayConnectors, _businessMainConnector.PulserVoltage, _multiElementConnector.ExtractSetup());
+                _isAdapterAvailable = true;
+            }
+            else
+            {
+                // The technology was attached while no adapter was configured; the connectors are
+                // attached now, to the new adapter.
+                AttachConnectors();
+            }
+
+            // Raised only after both connectors have been updated or attached.
             AdapterChanged?.Invoke();
         }
 
